The example only accepts exactly four arguments: an object name and a single variable, attribute and value. To see how the grids and their hosts handle several changes in a row, it has to be run once per change, and each run builds both hosts again. The example should take the object name followed by one or more variable/attribute/value groups. Each group should go to both grids in command-line order. A single group must still print exactly what it prints today. Any count that does not fit this pattern should still print the usage line, updated to show the repeatable form, and exit with 1.

Today Main rejects anything but four arguments and unpacks them into objectName, variable, attribute and value. Each grid then gets one ChangeValue(variable, attribute, value) followed by one CopyLiveLink(variable). The tabbed grid repeats the same two calls with tabGrid in place of oGrid. The limitation is the fixed count of four. The hosts are built and advised once, so nothing in the wiring limits them to a single event. Only the argument handling does.

The new rule is that the first argument is the object name, followed by groups of three. The valid lengths are therefore 4, 7, 10 and so on. The check becomes args.Length < 4 or (args.Length - 1) % 3 != 0, and either one prints the usage line and returns 1. The usage text gains a bracketed, repeatable trailing group so the new form shows. The comment above the check describes the new rule in place of "exactly four arguments". Only objectName is unpacked into a local now. The other three locals go away because there is no longer a single variable, attribute or value to hold.

The same walk over the groups would otherwise be written out twice, once per grid. To avoid that I give it one private helper that takes args, a change action and a copy action. It steps i from 1 in strides of 3 while i + 2 < args.Length. For each group it calls the change action with args[i], args[i + 1] and args[i + 2], then calls the copy action with args[i]. Each grid passes lambdas that forward to its own ChangeValue and CopyLiveLink. This avoids assuming any shared base type or interface between ASCOGrid and ASCTabGrid, which I cannot rely on. The value is still passed as the command-line string, so the ChangeValue lambda compiles whether that parameter is string or object. Action comes from System, which the file already imports.

There are two possible orders for the events: every change first and then every copy, or each change immediately followed by the copy for its own variable. I interleave them. That keeps each group self-contained. For a single group it also reproduces the present order exactly: ChangeValue, then CopyLiveLink, then AboutToClose on the host. So the printed output for four arguments does not change.

Consider "Grid1 Level Units m". The current code prints the ObjectName line, then "AxASCOGrid ValueChanged: Level Units = m", then "AxASCOGrid CopyVarLiveLink: Level", then the close-notice line. It does the same for AxASCTabGrid, assuming the multicasters pass the host as sender as the existing comment says. The new code prints the same lines in the same order. Now consider "Grid1 Level Units m Flow Units kg". Today that prints the usage line and exits with 1. With the change, each host prints the ValueChanged and CopyVarLiveLink lines for Level, then the same pair for Flow, and only then the close-notice line.

On the edges: one argument, two or three arguments, and lengths such as 5, 6 or 8 all still hit the usage path. The first three fail the < 4 test and the rest fail the modulo test. The loop bound i + 2 < args.Length never reads past the end, and after validation it covers every group exactly. The comment in the oGrid block still describes how values arrive, so I keep it, reworded to cover every value. The AboutToClose call and the CloseNoticed lines are untouched.

A test should pin down a few things. Four arguments must give today's output line for line. Seven arguments must give two interleaved ValueChanged/CopyVarLiveLink pairs per host, in command-line order and before the close notice. Five or six arguments must print the new usage line and return 1.

@@ -8,13 +8,14 @@
   public static class Program {
 
     public static int Main(string[] args) {
-      // Exactly four arguments are required, used in order as object name, variable, attribute and
-      // value; any other count prints the usage line and exits with 1.
-      if (args.Length != 4) {
-        Console.WriteLine("usage: Example <object name> <variable> <attribute> <value>");
+      // The first argument is the object name; after it come one or more groups of three, each used
+      // in order as variable, attribute and value. Any other count prints the usage line and exits
+      // with 1.
+      if (args.Length < 4 || (args.Length - 1) % 3 != 0) {
+        Console.WriteLine("usage: Example <object name> <variable> <attribute> <value> [<variable> <attribute> <value> ...]");
         return 1;
       }
-      string objectName = args[0], variable = args[1], attribute = args[2], value = args[3];
+      string objectName = args[0];
 
       AxASCOGrid oHost = new AxASCOGrid();
       ASCOGrid oGrid = new ASCOGrid();
@@ -26,9 +27,9 @@
       oHost.CopyVarLiveLink += (sender, e) => PrintCopyVarLiveLink(sender, e.variable);
       oHost.ObjectName = objectName;
       Console.WriteLine("AxASCOGrid ObjectName: " + oHost.ObjectName);
-      // The value arrives as the command-line string, so the handler prints that text unchanged.
-      oGrid.ChangeValue(variable, attribute, value);
-      oGrid.CopyLiveLink(variable);
+      // Each value arrives as the command-line string, so the handler prints that text unchanged.
+      RaiseChanges(args, (variable, attribute, value) => oGrid.ChangeValue(variable, attribute, value),
+                   variable => oGrid.CopyLiveLink(variable));
       oHost.AboutToClose();
       // Prints True only if the host's AboutToClose was forwarded to the attached grid.
       Console.WriteLine("AxASCOGrid close notice reached the grid: " + oGrid.CloseNoticed);
@@ -42,11 +43,23 @@
       tabHost.CopyVarLiveLink += (sender, e) => PrintCopyVarLiveLink(sender, e.variable);
       tabHost.ObjectName = objectName;
       Console.WriteLine("AxASCTabGrid ObjectName: " + tabHost.ObjectName);
-      tabGrid.ChangeValue(variable, attribute, value);
-      tabGrid.CopyLiveLink(variable);
+      RaiseChanges(args, (variable, attribute, value) => tabGrid.ChangeValue(variable, attribute, value),
+                   variable => tabGrid.CopyLiveLink(variable));
       tabHost.AboutToClose();
       Console.WriteLine("AxASCTabGrid close notice reached the grid: " + tabGrid.CloseNoticed);
       return 0;
+    }
+
+    /// <summary>
+    /// Walks the groups of three after the object name in command-line order and, for each, raises
+    /// the value change and then the live-link copy of the same variable before moving to the next.
+    /// </summary>
+    private static void RaiseChanges(string[] args, Action<string, string, string> changeValue,
+                                     Action<string> copyLiveLink) {
+      for (int i = 1; i + 2 < args.Length; i += 3) {
+        changeValue(args[i], args[i + 1], args[i + 2]);
+        copyLiveLink(args[i]);
+      }
     }
 
     /// <summary>
